Combining breaks once a material's meshes add up to more than 65535 vertices. Everything with that material is baked into one mesh with 16-bit indices, so large groups come out garbled. Such groups should be split into several combined objects that each stay within the limit. Scenes that can use 32-bit indices should be able to opt in and keep one object per material.

CombineMesh buckets every MeshFilter that has a MeshRenderer by its renderer's sharedMaterial. For each bucket it creates one child GameObject, fills a CombineInstance array with every mesh in the bucket and calls CombineMeshes on a fresh Mesh. A new Mesh defaults to 16-bit indices, so the combined result can only address 65535 vertices. Nothing in the loop counts vertices. A bucket that goes past the limit produces a mesh whose indices wrap, and the result is broken geometry rather than a clear failure. The per-material grouping makes this more likely, because a scene with many copies of one prop in one material piles them all into a single mesh.

There are two reasonable outcomes, and I want both behind one switch. By default, a bucket is cut into consecutive chunks whose vertex total stays at or under MaxVerticesPerMesh (65535), and each chunk gets its own combined child named after the material. A new public useLargeIndexFormat field lets a scene keep exactly one object per material. The mesh then uses UnityEngine.Rendering.IndexFormat.UInt32, which I write fully qualified so the using lines stay as they are. Always switching to 32-bit would be simpler, but it costs memory and is not supported on every target, so it stays opt-in. A chunk always takes at least one mesh. A single source mesh that is larger than the limit on its own therefore forms its own chunk. When the combined count of a chunk exceeds the limit, whichever way that happens, the index format is set to UInt32 before combining. That covers both the opt-in case and the oversized single mesh.

The chunking runs over filtersByMaterial in its normal enumeration order, which is the same order the Keys loop used. The old single-object-per-material output is therefore unchanged whenever a material stays under the limit. Inside the baking loop, the repeated filtersByMaterial[material] lookups become the chunk's own list, and the comment about the first renderer still holds per chunk. Every renderer still goes into originalRenders and every new renderer into combinedRenders, so ShowAnimation toggles all chunks. Null sharedMesh entries count as zero vertices, so they do not throw where they were previously just passed through to CombineMeshes. The header and class summary both promise one object per material, so I correct them.

Example: two 40000-vertex meshes share material M. Today they produce one child "M" holding 80000 vertices in a 16-bit mesh, which is broken. With the default they produce two children named "M" of 40000 vertices each. With useLargeIndexFormat set, they produce one child "M" of 80000 vertices with UInt32 indices. Three 20000-vertex meshes give one chunk of 60000 in every mode, exactly as today.

A test should pin down those splits. It should count the children created for a material over the limit, check that each child's mesh vertexCount stays at or under 65535 by default, and check that the opt-in gives one child with indexFormat UInt32. Calling ShowAnimation before Start still has nothing to toggle, as the existing component test relies on.

@@ -1,17 +1,23 @@
 /*
- * At start, groups every child mesh by its renderer's shared material, bakes each group into one
- * new child object, and disables the original renderers. ShowAnimation then swaps which set is
- * visible. Both renderer lists are filled only by CombineMesh, so calling ShowAnimation before
- * Start has nothing to toggle.
+ * At start, groups every child mesh by its renderer's shared material, bakes each group into new
+ * child objects (one per material, or several when the group would pass the 16-bit vertex limit
+ * and useLargeIndexFormat is off), and disables the original renderers. ShowAnimation then swaps
+ * which set is visible. Both renderer lists are filled only by CombineMesh, so calling
+ * ShowAnimation before Start has nothing to toggle.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Merges child meshes into one object per material at start, keeping the originals hidden so they
-/// can be shown again.
+/// Merges child meshes into one object per material at start (split into several when a material's
+/// meshes exceed the 16-bit vertex limit), keeping the originals hidden so they can be shown again.
 /// </summary>
 public class CombineMeshs : MonoBehaviour
 {
+    // Most vertices a combined mesh may hold with 16-bit indices.
+    private const int MaxVerticesPerMesh = 65535;
+    // When true, each material is baked into a single mesh with 32-bit indices instead of being
+    // split into several objects that each stay under MaxVerticesPerMesh.
+    public bool useLargeIndexFormat = false;
     //用于保存合并后的mesh
     private List<MeshRenderer> combinedRenders = new List<MeshRenderer>();
     //用于保存原始的mesh
@@ -48,36 +54,68 @@
 
 
 
-        foreach (var material in filtersByMaterial.Keys)
+        // Split each material's meshes into chunks that stay under the 16-bit index limit, unless
+        // 32-bit indices are allowed, in which case each material keeps a single chunk.
+        List<KeyValuePair<Material, List<MeshFilter>>> chunks = new List<KeyValuePair<Material, List<MeshFilter>>>();
+        foreach (var pair in filtersByMaterial)
         {
+            List<MeshFilter> chunk = new List<MeshFilter>();
+            int chunkVertices = 0;
+            foreach (MeshFilter f in pair.Value)
+            {
+                int vertices = f.sharedMesh != null ? f.sharedMesh.vertexCount : 0;
+                if (!useLargeIndexFormat && chunk.Count > 0 && chunkVertices + vertices > MaxVerticesPerMesh)
+                {
+                    chunks.Add(new KeyValuePair<Material, List<MeshFilter>>(pair.Key, chunk));
+                    chunk = new List<MeshFilter>();
+                    chunkVertices = 0;
+                }
+                chunk.Add(f);
+                chunkVertices += vertices;
+            }
+            chunks.Add(new KeyValuePair<Material, List<MeshFilter>>(pair.Key, chunk));
+        }
 
+        foreach (var entry in chunks)
+        {
+            Material material = entry.Key;
+            List<MeshFilter> group = entry.Value;
             GameObject go = new GameObject(material.name);
 
             // The new object is created at the world origin and keeps that world position when
             // parented, which matches vertices baked with each source's localToWorldMatrix.
             go.transform.parent = transform;
-            CombineInstance[] combiners = new CombineInstance[filtersByMaterial[material].Count];
+            CombineInstance[] combiners = new CombineInstance[group.Count];
             MeshFilter filter = go.AddComponent<MeshFilter>();
             MeshRenderer render = go.AddComponent<MeshRenderer>();
             //添加已经合并好的组件
             combinedRenders.Add(render);
-            for (int i = 0; i < filtersByMaterial[material].Count; i++)
+            int vertexCount = 0;
+            for (int i = 0; i < group.Count; i++)
             {
-                MeshRenderer r = filtersByMaterial[material][i].transform.GetComponent<MeshRenderer>();
+                MeshRenderer r = group[i].transform.GetComponent<MeshRenderer>();
                 // Every mesh in the group shares one material, so the first renderer's serves all.
                 if (i == 0)
                 {
                     render.material = r.material;
                 }
                 originalRenders.Add(r);
-                combiners[i].mesh = filtersByMaterial[material][i].sharedMesh;
-                combiners[i].transform = filtersByMaterial[material][i].transform.localToWorldMatrix;
+                combiners[i].mesh = group[i].sharedMesh;
+                combiners[i].transform = group[i].transform.localToWorldMatrix;
+                if (group[i].sharedMesh != null)
+                {
+                    vertexCount += group[i].sharedMesh.vertexCount;
+                }
                 //隐藏原始的组件
                 r.enabled = false;
             }
             // CombineMeshes merges into a single submesh by default, which suits one material per
             // group.
             filter.mesh = new Mesh();
+            if (vertexCount > MaxVerticesPerMesh)
+            {
+                filter.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
             filter.mesh.CombineMeshes(combiners);
         }
 
